The next-level staff preview shows only the base active multiplier and leaves out the orb set bonus, so for a staff with complete orb sets an upgrade can look weaker than it is. Let screens request a preview with the set bonus included, leaving existing previews unchanged.

GetNextDescription works out its number from CalculateStaffActiveDamageMultiplier with nextLvl and the current copy count, and stops there. The comment above that call admits that the set bonus added by RecalculateDamageBonus is left out. The preview and the live active multiplier are therefore different kinds of number. A player with complete orb sets who compares them sees the gain understated, or even an apparent loss when the set bonus is larger than the step between levels.

I want this to be a choice made by the caller, not a new result for everyone. A screen may deliberately show the base value, perhaps with the set bonus listed separately, and adding it silently would count it twice there. An optional third argument that defaults to false keeps a call with two colours compiling and returning the same text. Post-processing the finished string in the UI would be worse, since the number is already buried in a localised format by then. Adding the current level's set bonus would also be wrong: the bonus depends on level, so it has to be asked for with nextLvl and the present SetCount.

Suppose the base for the next level is 45 and the set bonus for that level with one complete set is 10. Today the preview carries 45, whatever the orbs are. With the option it carries 55, and without it still 45. If the live multiplier is 50, the present preview reads like a drop of 5, while the fuller one shows a gain of 5. The sum is made before the text is built, so it reaches whatever formatting follows.

SetCount reads the first orb slot directly, so the option only makes sense for a staff that has slots; I read it only when asked, which leaves the default path free of that requirement. A test should pin that the two-colour call gives the base value, that the option adds exactly the bonus for nextLvl, and that the staff's stored multiplier is untouched by either call. It should also check a staff at the level cap, where the fuller preview should probably equal the current multiplier.

@@ -129,7 +129,13 @@
         return dmg;
     }
 
-    public string GetNextDescription(Color firstColor, Color secondColor)
+    /// <summary>
+    /// Previews the active multiplier at the next level. By default only the base value is shown.
+    /// With includeSetBonus the set bonus is added too, so the preview can be compared with the
+    /// current active multiplier. For example, a base of 45 and a set bonus of 10 show 45 by
+    /// default and 55 with the option. The option needs at least one orb slot, as SetCount does.
+    /// </summary>
+    public string GetNextDescription(Color firstColor, Color secondColor, bool includeSetBonus = false)
     {
         int nextLvl;
 
@@ -143,9 +149,16 @@
             nextLvl = (int)m_level + 1;
         }
 
-        // The preview uses the current copy count and leaves out the set bonus that
-        // RecalculateDamageBonus adds.
+        // The preview uses the current copy count. The set bonus that RecalculateDamageBonus adds
+        // is left out unless the caller asks for it.
         var newActiveDamage = CalculationSystem.CalculateStaffActiveDamageMultiplier(nextLvl, (int)m_staffCount);
+
+        if (includeSetBonus)
+        {
+            // The set bonus depends on the level, so it is taken for the previewed level and not
+            // for the current one.
+            newActiveDamage += CalculationSystem.GetStaffTotalSetBonusMultiplier(nextLvl, SetCount);
+        }
 
         string dmg = string.Empty;
 
